Three operations of the SQLite helper are offered but don't work. Bulk saving always throws "SQLite不支持", and dropping a table and backing up a database return normally without doing anything, so a caller believes they succeeded.

Make all three real. Bulk save should insert the rows of a data set's table quickly and all or nothing, also inside a transaction the caller already has open, reporting failure through its return value and error text. Dropping a missing table should stay harmless. A backup should produce a complete copy at the given path, or fail loudly.

Three public methods here promise something and do not deliver it. SaveSqlBulkCopy sets strErr to "SQLite不支持" and throws an Exception with the same text, whatever it is given. DropTable has an empty body, and so does BackUpDatabase. The two empty ones are worse than the throwing one, because a void method that returns normally reads as success. Someone who relies on a backup that was never written finds out at the worst moment.

The comment on the bulk method says SQLite has not implemented the feature. That is true of a dedicated bulk-copy class, but the benefit is still within reach. Most of the cost of writing many rows to SQLite comes from committing each one separately and compiling the statement again each time. One insert command, reused for every row inside one transaction, avoids both. So I keep the signature and make the method do that.

SaveDataTable is the obvious alternative, but it answers a different question. It hands the table to an adapter and applies each row by its state, so rows loaded from elsewhere and marked Unchanged would not be written. Bulk copy conventionally means inserting what is there. I therefore insert every row except those marked Deleted, whose current values cannot be read anyway, and I leave the row states as they are. The doc comment says so, because saving the same table through the adapter afterwards could insert Added rows a second time.

The transaction needs some thought. The report code already calls BeginTransaction, saves tables and then calls Commit, so a bulk save may well land inside an open transaction. Starting another one would make me depend on how the library counts nested transactions. A savepoint fits both situations: with nothing open it acts as a transaction of its own, and inside one it nests. Releasing it keeps the rows, subject to the caller's later Commit or Rollback. Rolling back to it removes only the bulk rows and leaves the caller's earlier work alone.

The method takes a DataSet and a table name, and the name has to serve two purposes: the target in the database and the source in the data set. If the data set contains a table of that name, I use it. If it does not but holds exactly one table, I use that one, since an adapter that fills a data set without a name calls the table "Table". With several tables and no match there is no sensible guess, so the method returns false with an error text that names the missing table.

Columns should follow the rule GetSelectSql already applies, where only columns that exist in the database table take part. That test sits inside its loop, mixed with building the field list. I move it into GetSharedColumns, which takes the table name separately because the bulk source may be called something else. GetSelectSql then only joins names. The filter expression and the column order are unchanged, so the select it produces is the same as before. The comment in GetColumnStatus that credits GetSelectSql with the filtering has to name the new method. Both save methods now report the absence of shared columns with the same text, so that text becomes a constant and still reads "没有更新列".

Take a data set whose table T has columns a, b and c and the rows 1, x, 2 and 3, y, 4, against a database table T that holds only a and c. Today the call sets strErr to "SQLite不支持" and throws. With the new code the shared columns are a and c, the statement is insert into `T` (`a`,`c`) values (@p0,@p1), it runs twice, and the method returns true with strErr untouched.

Now let a be the primary key and give both rows the value 1. The first insert succeeds and the second raises a constraint error. The command is disposed as the exception leaves its using block, the savepoint is rolled back and released, and the method returns false with strErr starting "第2行: " followed by the library's message. No row from the call remains. The number counts positions in the source table, deleted rows included, so it points at the right row in the DataTable.

I chose the false return over rethrowing because the signature already has both a bool and an error string, and a failed import is an ordinary outcome. Two details follow. The row number is cleared once the loop is done, so an error raised by the release does not blame the last row. SQLite can also abandon the whole transaction by itself on severe errors such as a full disk, and then the savepoint no longer exists. The undo therefore catches its own failure and appends that message to strErr, so the first cause is not lost.

DropTable becomes a single statement in the same shape as the rename just above it, with the name in backticks. I use "drop table if exists" because dropping a table that isn't there is harmless today and should stay so. For an existing table named tmp1, the call now leaves the table and all its rows gone, where before they stayed. Any caller that has been calling this method without effect will see a real difference, and that is the purpose of the change.

For the backup I considered copying the database file. That would be wrong while a connection is open, because the file can be caught halfway through a write, and it could not handle an in-memory source. The library offers SQLite's online backup through BackupDatabase on the connection, which yields a consistent copy and replaces whatever the destination database held. I treat the database argument as the name known to the connection, so "main" or the alias of an attached database, with an empty value meaning "main". It still has to be checked that the referenced library version is recent enough to have this method.

That call has one trap. When the source is locked, the library probably keeps retrying for as long as its callback allows, and a write transaction open on this same connection never clears while the call is waiting. So the callback counts locked attempts: ten retries, 100 milliseconds apart, and then it stops the copy and the method throws. A short write by another process gets about a second to finish, and a hopeless case ends instead of hanging the window.

Since BackUpDatabase returns void, exceptions are its only way to report trouble, and it uses them for a failed connection as well. Merely opening the destination can leave an empty file behind, which could be mistaken for a backup. If no file existed at the path beforehand, I remove what the failed attempt created and then rethrow. A file that was already there is never deleted. The cleanup swallows its own errors so that the real reason reaches the caller.

Tests should pin down the bulk insert with an extra source column, the duplicate key case leaving no rows, and a bulk save inside BeginTransaction where a failure keeps the caller's earlier insert and a later Commit stores it. They should also cover a data set with two tables and no match, dropping both an existing and a missing table, and a backup that opens with the same rows as its source. A backup attempted during an uncommitted write should throw and leave no new file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.SQLite;
 
@@ -30,6 +31,23 @@
         /// FreeConnection clears mconn.
         /// </summary>
         public string mDataSource = "";
+
+        /// <summary>
+        /// Savepoint that surrounds the rows of one SaveSqlBulkCopy call.
+        /// </summary>
+        private const string mBulkSavepoint = "bulk_copy";
+        /// <summary>
+        /// Reported by both save methods when the DataTable and the database table share no column.
+        /// </summary>
+        private const string mNoColumnText = "没有更新列";
+        /// <summary>
+        /// How often BackUpDatabase tries again while the database is locked.
+        /// </summary>
+        private const int mBackupRetry = 10;
+        /// <summary>
+        /// Milliseconds between two of those tries.
+        /// </summary>
+        private const int mBackupRetryWait = 100;
 
         /// <summary>
         /// Only stores the connection string; nothing is opened until the first query.
@@ -395,7 +413,7 @@
         public DataTable GetColumnStatus(string tableName)
         {
             string strErr = "";
-            // Gives one row per column, with a name field that GetSelectSql filters on; a table
+            // Gives one row per column, with a name field that GetSharedColumns filters on; a table
             // that does not exist gives no rows.
             return Select(string.Format("PRAGMA table_info(`{0}`);", tableName), ref strErr);
         }
@@ -433,6 +451,48 @@
         #region sql branch
 
         /// <summary>
+        /// Columns of dt that also exist in the database table strTableName, in the order of dt.
+        /// The table name is passed separately, as dt may carry another name.
+        /// </summary>
+        private List<DataColumn> GetSharedColumns(DataTable dt, string strTableName)
+        {
+            List<DataColumn> lstColumn = new List<DataColumn>();
+            //查询数据表的字段
+            DataTable dtColumn = GetColumnStatus(strTableName);
+            foreach (DataColumn dc in dt.Columns)
+            {
+                //如果表中有该字段才使用
+                if (dtColumn.Select("name='" + dc.ColumnName + "'").Length >= 1)
+                {
+                    lstColumn.Add(dc);
+                }
+            }
+            return lstColumn;
+        }
+
+        /// <summary>
+        /// Example: table t with columns a and c gives
+        /// "insert into `t` (`a`,`c`) values (@p0,@p1);". The parameter number is the position in
+        /// lstColumn, which must not be empty.
+        /// </summary>
+        private string GetInsertSql(string strTableName, List<DataColumn> lstColumn)
+        {
+            string strField = "";
+            string strValue = "";
+            for (int i = 0; i < lstColumn.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strField = strField + ",";
+                    strValue = strValue + ",";
+                }
+                strField = strField + "`" + lstColumn[i].ColumnName + "`";
+                strValue = strValue + "@p" + i;
+            }
+            return "insert into `" + strTableName + "` (" + strField + ") values (" + strValue + ");";
+        }
+
+        /// <summary>
         /// Example: a DataTable named t with columns a, b and c, against a database table holding
         /// only a and c, gives "Select a,c from t"; if no column matches, the result is an empty
         /// string.
@@ -441,15 +501,10 @@
         {
             string strSqlField = "";
             string strTableName = dt.TableName;
-            //查询数据表的字段
-            DataTable dtColumn = GetColumnStatus(strTableName);
-            foreach (DataColumn dc in dt.Columns)
-            {
-                //如果表中有该字段才查询
-                if (dtColumn.Select("name='" + dc.ColumnName + "'").Length >= 1)
-                {
-                    strSqlField = strSqlField + dc.ColumnName + ",";
-                }
+            //如果表中有该字段才查询
+            foreach (DataColumn dc in GetSharedColumns(dt, strTableName))
+            {
+                strSqlField = strSqlField + dc.ColumnName + ",";
             }
             if (strSqlField == "") return "";
 
@@ -474,7 +529,7 @@
             strSql = GetSelectSql(dt);
             if (strSql == "")
             {
-                strErr = "没有更新列";
+                strErr = mNoColumnText;
                 return false;
             }
             //==============手工方式保存
@@ -502,18 +557,97 @@
 
         /// <summary>
         /// 可以大大提高数据库写入性能<br/>
-        /// 但sqlite没有实现这个功能
-        /// </summary>
-        /// <param name="ds"></param>
-        /// <param name="strTableName"></param>
-        /// <param name="strErr"></param>
-        /// <returns></returns>
+        /// 用同一条insert命令在一个保存点内写入所有行, 要么全部写入, 要么全部不写入
+        /// </summary>
+        /// <remarks>
+        /// Every row that is not Deleted is inserted, whatever its RowState, and the row states
+        /// are left as they are; a later SaveDataTable would insert Added rows once more.
+        /// </remarks>
+        /// <param name="ds">包含源数据表的数据集</param>
+        /// <param name="strTableName">数据库表名, 同时用于在数据集中查找源数据表</param>
+        /// <param name="strErr">失败原因</param>
+        /// <returns>全部写入返回true, 否则返回false</returns>
         public bool SaveSqlBulkCopy(DataSet ds, string strTableName, ref string strErr)
         {
-            // strErr is set before the throw, so a caller that catches the exception also sees the
-            // text.
-            strErr = "SQLite不支持";
-            throw new Exception(strErr);
+            //建立数据连接
+            if (CreateConnection(ref strErr) == null) return false;
+
+            DataTable dt = GetBulkSource(ds, strTableName);
+            if (dt == null)
+            {
+                strErr = "数据集中没有表" + strTableName;
+                return false;
+            }
+            List<DataColumn> lstColumn = GetSharedColumns(dt, strTableName);
+            if (lstColumn.Count == 0)
+            {
+                strErr = mNoColumnText;
+                return false;
+            }
+
+            // A savepoint works as a transaction of its own when none is open, and nests inside
+            // the caller's transaction when there is one.
+            if (!Execute("savepoint " + mBulkSavepoint + ";", ref strErr)) return false;
+            int iRow = 0;
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(GetInsertSql(strTableName, lstColumn), mconn))
+                {
+                    for (int i = 0; i < lstColumn.Count; i++)
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@p" + i));
+                    }
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        iRow++;
+                        // The current values of a deleted row cannot be read.
+                        if (dr.RowState == DataRowState.Deleted) continue;
+                        for (int i = 0; i < lstColumn.Count; i++)
+                        {
+                            cmd.Parameters[i].Value = dr[lstColumn[i]];
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                // From here on an error belongs to the release and not to a row.
+                iRow = 0;
+                Execute("release " + mBulkSavepoint + ";", ref strErr);
+                return true;
+            }
+            catch (Exception e)
+            {
+                strErr = iRow > 0 ? "第" + iRow + "行: " + e.Message : e.Message;
+                UndoBulkCopy(ref strErr);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The table named strTableName, or the only table of the data set when none has that
+        /// name; null when the choice would be a guess.
+        /// </summary>
+        private DataTable GetBulkSource(DataSet ds, string strTableName)
+        {
+            if (ds.Tables.Contains(strTableName)) return ds.Tables[strTableName];
+            return ds.Tables.Count == 1 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// Takes back the rows of a failed bulk copy and leaves earlier work of the caller's
+        /// transaction in place.
+        /// </summary>
+        private void UndoBulkCopy(ref string strErr)
+        {
+            try
+            {
+                Execute("rollback to " + mBulkSavepoint + "; release " + mBulkSavepoint + ";", ref strErr);
+            }
+            catch (Exception e)
+            {
+                // After severe errors SQLite has already rolled back everything and the savepoint
+                // is gone; the first error stays in front.
+                strErr += "  " + e.Message;
+            }
         }
         #endregion SaveDbTable
 
@@ -532,8 +666,14 @@
             Execute(string.Format("alter table `{0}` rename to `{1}`;", tableFrom, tableTo), ref strErr);
         }
 
+        /// <summary>
+        /// 删除表, 表不存在时不做任何操作
+        /// </summary>
+        /// <param name="table">表名称</param>
         public void DropTable(string table)
         {
+            string strErr = "";
+            Execute(string.Format("drop table if exists `{0}`;", table), ref strErr);
         }
 
 
@@ -560,9 +700,65 @@
             Execute(string.Format("detach {0};", alias), ref strErr);
         }
 
+        /// <summary>
+        /// 备份数据库到文件, 失败时抛出异常
+        /// </summary>
+        /// <param name="database">main或附加数据库的别名, 为空时表示main</param>
+        /// <param name="strPath">备份文件路径, 已有数据库的内容会被替换</param>
         public void BackUpDatabase(string database, string strPath)
         {
-            
+            string strErr = "";
+            // There is no return value to report with, so a failed connection is thrown as well.
+            if (CreateConnection(ref strErr) == null) throw new Exception(strErr);
+            if (string.IsNullOrEmpty(database)) database = "main";
+
+            bool blnExisted = File.Exists(strPath);
+            bool blnBlocked = false;
+            int iRetry = 0;
+            try
+            {
+                SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+                builder.DataSource = strPath;
+                using (SQLiteConnection connTo = new SQLiteConnection(builder.ConnectionString))
+                {
+                    connTo.Open();
+                    // -1 copies all pages in one step. The callback ends the retries, because a
+                    // write transaction open on mconn itself would keep the lock forever.
+                    mconn.BackupDatabase(connTo, "main", database, -1,
+                        delegate(SQLiteConnection source, string sourceName,
+                            SQLiteConnection destination, string destinationName,
+                            int pages, int remainingPages, int totalPages, bool retry)
+                        {
+                            if (!retry) return true;
+                            iRetry++;
+                            blnBlocked = iRetry > mBackupRetry;
+                            return !blnBlocked;
+                        }, mBackupRetryWait);
+                }
+                if (blnBlocked) throw new Exception("数据库被锁定, 无法备份");
+            }
+            catch
+            {
+                // Opening the target may already have created an empty file, which must not pass
+                // for a backup; a file that was there before is kept.
+                if (!blnExisted) RemoveFailedBackup(strPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that the reason of the failed backup reaches the caller.
+        /// </summary>
+        private void RemoveFailedBackup(string strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath)) File.Delete(strPath);
+            }
+            catch
+            {
+                return;
+            }
         }
 
         #endregion 数据库附加操作
